The offline reset options control states several of its rules more than once. The three configuration keys are typed out separately for restoring and for saving, the fallback to default settings is written twice in the constructor, and the enabling of the radio buttons and of the start state is spread over mirrored branches. A later change to one copy can easily miss the other. Each rule should be stated in one place, so that the control is easier to read and safer to change. Behaviour, stored settings and key spelling must stay exactly as they are.

The control keeps three choices between uses: whether to reset the parameter set, whether to load the default settings, and whether to load the application defaults. Each is read with Configuration.GetValue in the constructor and written with Configuration.SetValue in SaveSettings, and both sides spell out the key as a string literal. That makes six literals for three keys, and nothing but careful typing ties a read to its write.

The keys make this worse than usual, because all three end in "Offine". That looks like a slip, and it invites somebody to correct it. If only the reading side is corrected, GetValue looks for a key that SaveSettings never writes, and the user's last choice is silently replaced by the default of true or false given in the call. The compiler has no way to notice. With one private constant per key, restoring and saving cannot drift apart.

I keep the spelling as it is. Existing installations probably hold values under these names in their global configuration, so a corrected key would drop them. A short comment beside the constants says so, since that is where the temptation to tidy the word arises. The defaults stay in the GetValue calls: only the restoring side needs them, so they are not duplicated.

The second repetition is the fallback in the constructor. When parameter 8226/39 does not exist, the application option is unchecked, default settings are checked and the application option is disabled. When CanApplicationParameterReset is false, the same three assignments follow again. Two conditions lead to one outcome, but a reader has to compare the blocks to be sure of that. I hold the result of ExistsParameter in a local, use it to decide on the label, and then run the fallback once if either requirement is missing.

Take a device without 8226/39 and with CanApplicationParameterReset false, whose restored choice is the application option. Today the else branch sets the application button to unchecked and disabled and checks default settings, and the second block assigns the same three values again. With the single condition the assignments run once and end in the same state. If the parameter exists but the group check fails, the present code sets the label and then falls back through the second block; the new code also sets the label first and then falls back. If both are present, neither version touches the restored choice.

I consider folding the parameter check into CanApplicationParameterReset, so that one flag covers both requirements, and decide against it. The checkbox handler consults that property, so the merge would alter what happens on a device that has the group but lacks 8226/39. There the constructor disables the application option, yet unchecking and rechecking the box enables it again, because the handler looks only at the group result. That is questionable, but it is a behaviour question of its own and does not belong in a change that promises none. The local variable keeps the two facts separate and leaves that case as it is.

The third repetition is the handler. It has one branch for checked and one for unchecked, and both assign Enabled on the same two buttons. In effect the default-settings button follows the checkbox, and the application button follows the checkbox and CanApplicationParameterReset together. Two assignments say exactly that. With the box checked and the group result true, both versions enable both buttons; with the box unchecked, both versions disable both.

One combination deserves a closer look: the box is checked and CanApplicationParameterReset is false. The present code leaves the application button's Enabled alone, while the new assignment sets it to false. The result is the same, because the constructor's fallback has already disabled the button for such a device and the handler enables it only when the property is true. The one way to see a difference would be the handler running before the property has its value. Designer code normally assigns properties before it attaches events, and the group check probably runs before the restored values are applied, but both orders are worth confirming when this goes in.

FireResetOptionChanged has the same shape on a smaller scale. Its if and else do nothing except copy checkBoxResetParameterSet.Checked into EnableStart, and EnableClose is always true. An object initializer with both values states this directly. With the box checked, subscribers receive EnableStart true and EnableClose true; with it unchecked, they receive false and true, just as they do now. The invocation with a null sender is left alone, since subscribers may have come to depend on it.

I do not introduce a helper method for the fallback or for the enabling. Once the conditions are combined, each of them has a single call site, and a method would only move the lines away from the comment that explains them. Nor do I wrap the three settings in a small class or loop over them: they have different controls and different defaults, and a table for three entries would be harder to read than three plain calls.

Nothing changes for the code around the control. FactorySettingsFunctionExtensioni900 creates it by passing its Context to the constructor, and an existing test asserts the type name ResetOptionsControli900Offline; the constructor's parameter and the class name both stay. The constants are private, so they add nothing to the surface other code can use. The comments need attention too, because the one describing the else branch and the one calling the group check independent would both be false afterwards. They become one comment about the two requirements.

Tests for this should pin the behaviour that must survive. Saving a choice and building a second control should restore it, with the three keys checked by their literal spelling so that a rename fails. The four combinations of parameter present or missing and group present or missing should each give the expected Checked and Enabled states after construction, including a restored application choice that gets overridden. Toggling the checkbox should then be tried with the group result both true and false, checking the buttons' Enabled values and the EnableStart value that subscribers receive.

@@ -20,6 +20,12 @@
 {
     public partial class ResetOptionsControli900Offline : UserControl, IResetOptions
     {
+        // The keys of the last choices in the global configuration, shared by restoring and saving.
+        // Their spelling belongs to the stored settings and has to stay as it is.
+        private const string ResetParameterSetKey = "ResetDeviceResetParameterSetI900Offine";
+        private const string LoadDefaultSettingsKey = "ResetDeviceLoadDefaultSettingsI900Offine";
+        private const string ApplicationLoadDefaultSettingsKey = "ApplicationLoadDefaultSettingsI900Offine";
+
         /// <summary>
         /// Gets or sets the device.
         /// </summary>
@@ -65,15 +71,12 @@
             Configuration = SystemManager.GetService<Lanrovel.Services.Configuration.IConfiguration>();
             if (Configuration != null)
             {
-                checkBoxResetParameterSet.Checked = Configuration.GetValue(
-                    "ResetDeviceResetParameterSetI900Offine", true);
+                checkBoxResetParameterSet.Checked = Configuration.GetValue(ResetParameterSetKey, true);
                 // The two radio buttons share a container, so checking one clears the other.
                 // Stored (true, false) leaves default settings checked, while (true, true) ends
                 // with the application option checked because it is set last.
-                radioButtonLoadDefaultSettings.Checked = Configuration.GetValue(
-                    "ResetDeviceLoadDefaultSettingsI900Offine", true);
-                radioButtonApplicationLoadDefaultSettings.Checked = Configuration.GetValue(
-                    "ApplicationLoadDefaultSettingsI900Offine", false); 
+                radioButtonLoadDefaultSettings.Checked = Configuration.GetValue(LoadDefaultSettingsKey, true);
+                radioButtonApplicationLoadDefaultSettings.Checked = Configuration.GetValue(ApplicationLoadDefaultSettingsKey, false);
                 // Stored (false, false) leaves neither button checked, so the default-settings
                 // option is forced.
                 if (!radioButtonLoadDefaultSettings.Checked && !radioButtonApplicationLoadDefaultSettings.Checked)
@@ -83,28 +86,21 @@
             }
 
             // The application option is labelled from its parameter when the device has it.
-            // Otherwise it is unchecked and disabled and default settings are checked, overriding
-            // any restored choice.
-            if (ControllerPlatformDefines.ExistsParameter(Device, new IndexId(8226, 39)))
+            bool hasApplicationParameter = ControllerPlatformDefines.ExistsParameter(Device, new IndexId(8226, 39));
+            if (hasApplicationParameter)
             {
                 radioButtonApplicationLoadDefaultSettings.Text =
                     Defines.GetParameterDisplayNameAfterColon(Device, new IndexId(8226, 39));
             }
-            else
+
+            // A missing parameter or a missing "Has_TA_Default" group alone is enough to disable
+            // the application option and force default settings, overriding any restored choice.
+            if (!hasApplicationParameter || !CanApplicationParameterReset)
             {
                 radioButtonApplicationLoadDefaultSettings.Checked = false;
                 radioButtonLoadDefaultSettings.Checked = true;
                 radioButtonApplicationLoadDefaultSettings.Enabled = false;
             }
-
-            // This check is independent of the one above, so a missing "Has_TA_Default" group
-            // alone is enough to disable the application option.
-            if (!CanApplicationParameterReset)
-            {
-                radioButtonApplicationLoadDefaultSettings.Checked = false;
-                radioButtonLoadDefaultSettings.Checked = true;
-                radioButtonApplicationLoadDefaultSettings.Enabled = false;
-             }
         }
 
         /// <summary>
@@ -119,24 +115,11 @@
             CheckBox checkbox = sender as CheckBox;
             if (checkbox != null)
             {
-                if (checkbox.Checked)
-                {
-                    radioButtonLoadDefaultSettings.Enabled = true;
-                    // Re-enabling the application option depends on the stored result of the group
-                    // check.
-                    if (CanApplicationParameterReset)
-                    {
-                        radioButtonApplicationLoadDefaultSettings.Enabled = true;
-                    }
-
-                }
-                else
-                {
-                    // Disabling the buttons keeps their Checked state, so the choice returns when
-                    // the box is rechecked; ResetOptions masks it with the checkbox instead.
-                    radioButtonLoadDefaultSettings.Enabled = false;
-                    radioButtonApplicationLoadDefaultSettings.Enabled = false;
-                }
+                // The application option also depends on the stored result of the group check.
+                // Disabling the buttons keeps their Checked state, so the choice returns when the
+                // box is rechecked; ResetOptions masks it with the checkbox instead.
+                radioButtonLoadDefaultSettings.Enabled = checkbox.Checked;
+                radioButtonApplicationLoadDefaultSettings.Enabled = checkbox.Checked && CanApplicationParameterReset;
             }
             // The event fires on every toggle so listeners can update the start button.
             FireResetOptionChanged();
@@ -152,11 +135,11 @@
                 // These are stored globally under the same keys the constructor reads, so the next
                 // instance restores these choices.
                 Configuration.SetValue(Model.Configuration.StorageOption.Global,
-                    "ResetDeviceResetParameterSetI900Offine", checkBoxResetParameterSet.Checked);
+                    ResetParameterSetKey, checkBoxResetParameterSet.Checked);
                 Configuration.SetValue(Model.Configuration.StorageOption.Global,
-                    "ResetDeviceLoadDefaultSettingsI900Offine", radioButtonLoadDefaultSettings.Checked);
+                    LoadDefaultSettingsKey, radioButtonLoadDefaultSettings.Checked);
                 Configuration.SetValue(Model.Configuration.StorageOption.Global,
-                    "ApplicationLoadDefaultSettingsI900Offine", radioButtonApplicationLoadDefaultSettings.Checked);
+                    ApplicationLoadDefaultSettingsKey, radioButtonApplicationLoadDefaultSettings.Checked);
             }
         }
         
@@ -217,20 +200,13 @@
         /// </summary>
         private void FireResetOptionChanged()
         {
-            ResetOptionsEventArgs eventArgs = new ResetOptionsEventArgs();
-
             // EnableStart mirrors the checkbox, so reset can only start with the parameter set
             // selected; closing is always allowed.
-            if (checkBoxResetParameterSet.Checked)
-            {
-                eventArgs.EnableStart = true;
-            }
-            else
-            {
-                eventArgs.EnableStart = false;
-            }
-
-            eventArgs.EnableClose = true;
+            ResetOptionsEventArgs eventArgs = new ResetOptionsEventArgs
+            {
+                EnableStart = checkBoxResetParameterSet.Checked,
+                EnableClose = true
+            };
 
             // The sender is passed as null, and nothing happens when there are no subscribers.
             ResetOptionChanged?.Invoke(null, eventArgs);
